Template music plays through once and then goes quiet. Nothing restarts it, so a template left open for longer than its track sits in silence. The control that started the music is also never told that it finished, so its status keeps saying the music is playing.

When the track reaches its end, the player should either loop back or let the caller know that playback ended. Looping should be switchable, and there should be an optional point to loop back to, such as after an intro. It should work the same way as volume and mute: the setting can be made with no source loaded and carries over to later sources. Looping stays off by default.

Today `PlayManager` builds a fresh `MediaPlayer` in `CreatePlayMediaSource` and subscribes to only one of its events, `MediaFailed`, which sets `m_isFailed`. Nothing listens for `MediaEnded`. Once the media finishes, the player stays parked at the end. It raises nothing the manager reacts to, and the next `ExcuteCommand(PlayCommand.Play)` is whatever the caller happens to issue. The thumbnail control sets `_status = TemplateStatus.Started` after playing. It stops and releases the source on its own schedule, so it probably has no way to notice the music has already run out.

That leaves two gaps, and both are about what happens at the end of the track. A background track for a template usually wants to loop, and the manager gives no way to do that short of the caller polling position. When looping is not wanted, the caller still deserves to be told that the track ended. I treat both as one behaviour, the end-of-track policy: loop back, or report the end. That way they live in one handler and cannot disagree.

The settings should follow the model already used for volume and mute. `m_currentVolume` and `m_isMute` are static fields that survive `ReleaseSource` and stay settable with no player, and `CreatePlayMediaSource` pushes them onto each new player. I add `m_isLooping` and `m_loopStart` as static fields too, exposed as `IsLooping` and `LoopStart`. Unlike volume and mute, nothing needs pushing onto the player at creation. The handler reads both fields at the moment the track ends, so a change made mid-play takes effect at the next end. The header comment has to change to say this. It currently claims that volume and mute are what is kept and applied. The new wording separates what is applied to the next player from what is read at each end.

For the command path I add `Loop` and `LoopStart` to the end of `PlayCommand`, so existing members keep their values. Their parameter conventions mirror `Mute` (bool) and `Seek` (milliseconds). They go through the properties, the same way the `Volume` case goes through `CurrentVolume`, so the command and the property cannot drift apart. One consequence deserves stating. Like every other command, they return false and do nothing when `m_player` is null or `m_isFailed` is set, because that guard sits at the top of `ExcuteCommand`. Setting looping before any source exists therefore has to use the property, which is already true for volume: `PlayManager.CurrentVolume = 100` is set directly. The class summary gives each command's parameter and the comment on the parameterless overload describes what each command does with no parameter, so both get the new commands. With null, `Convert.ToBoolean` gives false and `Convert.ToDouble` gives 0, so `Loop` turns looping off and `LoopStart` goes back to the start of the media.

I considered restarting via the `Start` command path, which calls `Open(m_source)` again, but reopening reloads the media and can flicker through an unopened state. I also considered turning looping on by default, since template music almost always wants it, but that would change what existing callers hear without them asking. So the default stays false and nothing audible changes for current callers. For the actual loop I set `m_player.Position` and call `Play()` inside the `MediaEnded` handler. That is the usual way to loop a `MediaPlayer`, it runs on the player's own dispatcher, and the handler runs on the same thread as everything else that touches the player.

The loop start needs care at both ends. Negative values make no sense as a position, so the `LoopStart` setter keeps anything not greater than zero as 0. I write that as a comparison rather than `Math.Max` so that NaN also becomes 0 instead of being stored. At the other end, a loop start at or beyond the track's length would seek past the end, and probably end again immediately, spinning. So the handler checks `NaturalDuration.HasTimeSpan`, and if the loop start is not less than the duration it loops from `TimeSpan.Zero` instead. If the duration is unknown, the stored value is used as is. That matches how `Seek` treats its parameter today, since `Seek` does no range check either.

Here are two examples with looping on and a 40-second track. With `LoopStart` at 1500, the track plays to the end and then continues from 1.5 seconds, over and over. Under the present code the same track plays once and stops at 40 seconds with nothing further happening. With a 1-second sound and `LoopStart` at 1500, the computed position of 1.5 seconds is at least the 1-second duration, so the handler loops from zero instead of seeking past the end. Setting `LoopStart = -200` stores 0.

With looping off, the handler raises a new static `PlaybackEnded` event with a null sender, since the class is static. I copy the delegate to a local before invoking it so that an unsubscribe racing the call cannot null it out. Because the event is static, subscribers are held for the life of the process. I note that in its summary so a control removes its handler when it is disposed. That fits the `IDisposable` shape of the thumbnail control.

The handler must react only to the current player. `ReleaseSource` closes the old player and nulls `m_player`. A `MediaEnded` already queued on the dispatcher for the old player could still arrive and then loop or report an end for a track that is gone. I guard twice. `ReleaseSource` now detaches `OnMediaEnded` before calling `Close()`. The handler also returns early unless `sender` is the same object as `m_player`, which also covers the case where `m_player` is null. That is why the handler is a named static method rather than a lambda like the `MediaFailed` one: a lambda cannot be detached. I leave the `MediaFailed` lambda alone, because nothing needs to detach it. A failed player never raises `MediaEnded`, so `m_isFailed` needs no check in the handler.

Other interactions are harmless. `Stop()` rewinds without raising `MediaEnded`, so stopping a looping track really stops it. `Seek` to a position past the end probably raises `MediaEnded` and would then loop, which is the natural reading of "loop". Calling `CreatePlayMediaSource` again goes through `ReleaseSource` first, so the old handler is always detached before the new one is attached, and a player never ends up with two subscriptions.

Every existing caller keeps its behaviour. `ExcuteCommand` results for the six existing commands are untouched, the enum values of existing members do not shift, and with looping off and no subscriber the end of a track does exactly what it does now, which is nothing.

Tests should pin down the following. The `LoopStart` setter maps -200 and NaN to 0 and keeps 1500. `ExcuteCommand(PlayCommand.Loop, true)` returns false and leaves `IsLooping` unchanged when no source exists. After a source is created, the same call returns true and sets `IsLooping`. `ExcuteCommand(PlayCommand.LoopStart)` with no parameter sets 0. `IsLooping` and `LoopStart` survive `ReleaseSource` followed by a new `CreatePlayMediaSource`. With a short real media file, looping off fires `PlaybackEnded` once, and looping on does not fire it and leaves the player playing.

@@ -2,8 +2,10 @@
  * Keeps one process-wide MediaPlayer for template music and drives it through a command switch.
  * CreatePlayMediaSource must run before any command: it closes the previous player, makes a new
  * one that takes the stored volume and mute, and marks the source failed if MediaFailed fires.
- * Start only opens the source, so Play is needed afterwards. Volume and mute stay in static fields
- * even with no player and are applied to the next one made.
+ * Start only opens the source, so Play is needed afterwards. Volume, mute and the loop settings stay
+ * in static fields even with no player; volume and mute are applied to the next one made, and the
+ * loop settings are read each time the music ends. At the end the music either goes back to the
+ * loop start or, with looping off, PlaybackEnded is raised.
  */
 using System;
 using System.Windows.Media;
@@ -37,12 +39,14 @@
         Stop,
         Volume,
         Mute,
-        Seek
+        Seek,
+        Loop,
+        LoopStart
     }
 
     /// <summary>
-    /// Plays the template music through one MediaPlayer. Volume is 0-100, Mute takes a bool and
-    /// Seek milliseconds.
+    /// Plays the template music through one MediaPlayer. Volume is 0-100, Mute and Loop take a bool,
+    /// Seek and LoopStart milliseconds.
     /// </summary>
     public static class PlayManager
     {
@@ -55,6 +59,12 @@
         /// </summary>
         private static double m_currentVolume = 100;
         private static bool m_isMute;
+        private static bool m_isLooping;
+        /// <summary>
+        /// Where playback goes back to when the music ends with looping on, in milliseconds from the
+        /// start of the media.
+        /// </summary>
+        private static double m_loopStart;
 
         public static double CurrentVolume
         {
@@ -81,6 +91,28 @@
                 }
             }
         }
+
+        public static bool IsLooping
+        {
+            get { return m_isLooping; }
+            set { m_isLooping = value; }
+        }
+
+        /// <summary>
+        /// Values that are not above 0 are kept as 0. A value at or past the end of the media loops
+        /// from the start.
+        /// </summary>
+        public static double LoopStart
+        {
+            get { return m_loopStart; }
+            set { m_loopStart = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Raised when the music reaches its end with looping off. Handlers stay attached across
+        /// sources, so a subscriber has to remove itself when it goes away.
+        /// </summary>
+        public static event EventHandler PlaybackEnded;
 
         public static void CreatePlayMediaSource(string path)
         {
@@ -91,13 +123,14 @@
             // Once this fires, every later ExcuteCommand returns false until a new source is
             // created.
             m_player.MediaFailed += (sender, e) => m_isFailed = true;
+            m_player.MediaEnded += OnMediaEnded;
             m_player.Volume = m_currentVolume / 100;
             m_player.IsMuted = m_isMute;
         }
 
         /// <summary>
-        /// With no parameter, Volume sets 0 and Mute sets false, because Convert turns null into 0
-        /// and false; Seek goes to the start.
+        /// With no parameter, Volume sets 0, Mute and Loop set false and LoopStart sets 0, because
+        /// Convert turns null into 0 and false; Seek goes to the start.
         /// </summary>
         public static bool ExcuteCommand(PlayCommand command)
         {
@@ -136,6 +169,14 @@
                     // The parameter is milliseconds: 1500 seeks to 1.5 seconds.
                     m_player.Position = TimeSpan.FromMilliseconds(Convert.ToDouble(parameter));
                     break;
+                case PlayCommand.Loop:
+                    IsLooping = Convert.ToBoolean(parameter);
+                    break;
+                case PlayCommand.LoopStart:
+                    // Milliseconds like Seek; only read when the music ends, so the current position
+                    // does not move.
+                    LoopStart = Convert.ToDouble(parameter);
+                    break;
             }
             return true;
         }
@@ -144,11 +185,37 @@
         {
             if (m_player != null)
             {
+                m_player.MediaEnded -= OnMediaEnded;
                 m_player.Close();
                 // Cleared so that every command returns false until a new source is made.
                 m_player = null;
             }
             m_source = null;
         }
+
+        private static void OnMediaEnded(object sender, EventArgs e)
+        {
+            // An end reported by a player that is no longer current must not loop or be reported.
+            if (!ReferenceEquals(sender, m_player))
+            {
+                return;
+            }
+            if (m_isLooping)
+            {
+                TimeSpan loopStart = TimeSpan.FromMilliseconds(m_loopStart);
+                if (m_player.NaturalDuration.HasTimeSpan && loopStart >= m_player.NaturalDuration.TimeSpan)
+                {
+                    loopStart = TimeSpan.Zero;
+                }
+                m_player.Position = loopStart;
+                m_player.Play();
+                return;
+            }
+            EventHandler handler = PlaybackEnded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
